When someone edits an existing Google spreadsheet data source, the worksheet drop-down offers only the sheet stored with it. The other sheets of that file do not appear until the file is picked again, which is needless work just to switch tabs.

Opening the drop-down while authorized should offer every sheet of the current file. Looking must cost nothing: the chosen sheet and its columns stay if the file still has that sheet. If it is gone, the first sheet is chosen and the columns are cleared. Picking a file again should also keep a sheet that still exists.

In edit mode OnLoaded empties WorksheetCombo, adds Element.WorkSheetName and selects index 0. That one entry is all the user gets. The real list comes from LoadWorksheetsAsync, which asks GetAllSheets for the file and adds each title, and going by the comment on _internalChange that happens after a file pick. So a user who only wants another tab of the same spreadsheet has to go through file selection again, although the dialog already holds a token and a file identifier.

The natural moment to fetch the list is when the user opens the drop-down. Loading it straight away in OnLoaded would be simpler to write, but every edit would then pay for a request and a progress display, even when only the row limit is being changed. It would also race with authorization, which LoadConnection probably starts without waiting for it to finish. Opening the drop-down states the intent clearly, so I hook DropDownOpened in the editing branch, next to the line that adds the single stored name.

LoadWorksheetsAsync cannot be reused quite as it stands. It clears the items first and only then compares each title with WorksheetCombo.Text. When the current text belongs to a selected item, a WPF ComboBox drops the text along with the selection, so the comparison runs against an empty string. The DisplayName setter already guards against the same effect by saving the text before it clears. I do likewise: read the text first, compare against that copy, and select the matching entry at the end.

Take a stored sheet "Budget" in a file whose sheets are "Summary", "Budget" and "Archive". Today the drop-down shows just "Budget". If the loader ran with that entry selected, clearing would blank the text, no title would match and "Summary" would be chosen. With the saved text, "Budget" matches the second title, sheetFound becomes true, SelectedItem is set to "Budget", and the user sees all three names with the old choice intact.

The second obstacle is that the loader always ends with ListColumnsGrid.Clear(). That suits a newly picked file, but it would be hostile when somebody merely looks at the list, because the loaded columns would vanish. I give the loader an optional keepColumns argument that defaults to false, so a call without arguments still clears the grid every time. The drop-down passes true, and then the grid is cleared only if the sheet was not found. With a stored sheet "Q1" that has since been renamed to "Q1 2024", nothing matches, the first sheet is taken as the loader does now, and the columns go, since they describe a sheet that is no longer selected.

Filling the combo raises selection changes, and _internalChange exists to keep those from clearing the grid. The new handler therefore sets the flag around the load and resets it in a finally block, so a failed request cannot leave it stuck. The same flag makes the handler return early if a load is already under way, which covers opening the drop-down while a picked file is still loading.

I also need to know whether the combo already holds the full list, otherwise each opening would trigger another request. A boolean would go stale when the file changes, so I remember the identifier of the file whose sheets are listed and compare it with the one in _innerConnection. It is recorded only after the titles have been added, so a failed load counts as not loaded and the next opening tries again. The DisplayName setter empties the combo, so it has to forget the identifier too; otherwise a renamed file with the same identifier could leave an empty list that passes for complete.

When there is no authorization, no path or no file identifier, the handler does nothing. The loader has its own messages for missing input, but a message box in response to opening a list would be annoying, and the stored name is still there to see. Because authorization probably finishes a little after the dialog appears, a very early click shows only the stored name and a later one loads the rest. Since the handler is async void, it has to catch exceptions itself, and it shows them through MessageBoxHelper.ShowError as the rest of the dialog does.

I close the drop-down before loading, so nobody picks from the short list while the progress text is up, and reopen it only if the list for the current file has arrived. Reopening raises the event again, but the flag is still set and the identifiers match, so it returns at once. How this feels alongside the progress display should be checked by hand. Callers need no change: they create the dialog with an existing element or with no arguments and read Element afterwards.

A test should pin down four things: opening with "Budget" stored lists all titles and leaves both the selection and the columns alone; a missing sheet falls back to the first title and clears the grid; a second opening makes no further request; and a failed request leaves the stored entry in place, resets _internalChange and allows another attempt. Picking the same file again deserves a check as well, since it now keeps the selected sheet while still clearing the columns.

@@ -63,6 +63,7 @@
                 {
                     _displayName = value;
                     this.OnPropertyChanged("DisplayName");
+                    this._listedFileIdentifier = null;
                     string selectedSheet = WorksheetCombo.Text;
                     this.WorksheetCombo.Items.Clear();
                     this.WorksheetCombo.Text = selectedSheet;
@@ -108,9 +109,15 @@
         private string _authToken;
         /// <summary>
         /// While true, WorksheetCombo_SelectionChanged keeps the column grid. This stops the grid
-        /// being cleared when LoadWorksheetsAsync fills the combo after a file pick.
+        /// being cleared when LoadWorksheetsAsync fills the combo after a file pick or when the
+        /// drop-down is opened.
         /// </summary>
         private bool _internalChange;
+        /// <summary>
+        /// Identifier of the file whose complete worksheet list is in the combo, or null while the
+        /// combo is empty or offers only the stored worksheet name.
+        /// </summary>
+        private string _listedFileIdentifier;
 
         private const string AuthorizedText = "Authorized";
         private const string NotAuthorizedText = "Not authorized";
@@ -207,8 +214,9 @@
                     // lost.
                     this.LoadConnection();
                     this.WorksheetCombo.Items.Clear();
-                    // Only the stored worksheet name is offered here; the full list appears only
-                    // after LoadWorksheetsAsync runs.
+                    // Only the stored worksheet name is offered here; the full list is fetched
+                    // when the user opens the drop-down or picks a file.
+                    this.WorksheetCombo.DropDownOpened += WorksheetCombo_DropDownOpened;
                     this.WorksheetCombo.Items.Add(Element.WorkSheetName);
                     this.WorksheetCombo.SelectedIndex = 0;
                     this.ColumnNamesInFirstRowCheckBox.IsChecked = this._innerElement.ColumnNamesInFirstRow;
@@ -447,9 +455,10 @@
         /// <summary>
         /// Needs a path and both a file id and a token. Fills the combo with each sheet title from
         /// the response. It keeps the current worksheet text if it matches a title, otherwise it
-        /// selects the first sheet. Afterwards the column grid is cleared.
-        /// </summary>
-        private async Task LoadWorksheetsAsync()
+        /// selects the first sheet. Afterwards the column grid is cleared, unless keepColumns is
+        /// set and the current worksheet still exists.
+        /// </summary>
+        private async Task LoadWorksheetsAsync(bool keepColumns = false)
         {
             if (string.IsNullOrEmpty(this.PathTextBox.Text))
             {
@@ -468,24 +477,60 @@
                     (string)ResourcesHelper.GetValue("EditGoogleSpreadsheetDataDialog_LoadingGoogleSheets_"),
                     async (cancellationToken) =>
                     {
-                        dynamic r = await this._helper.GetAllSheets(this._authToken, this._innerConnection.FileIdentifier, cancellationToken);
+                        string fileIdentifier = this._innerConnection.FileIdentifier;
+                        dynamic r = await this._helper.GetAllSheets(this._authToken, fileIdentifier, cancellationToken);
                         var sheetFound = false;
+                        // Clearing the items also drops the text of a selected item, so it is read first.
+                        string selectedSheet = this.WorksheetCombo.Text;
                         this.WorksheetCombo.Items.Clear();
                         foreach (dynamic sheet in r.sheets)
                         {
                             string value = sheet.properties.title;
                             this.WorksheetCombo.Items.Add(value);
-                            if (value.Equals(WorksheetCombo.Text)) sheetFound = true;
+                            if (value.Equals(selectedSheet)) sheetFound = true;
                         }
-
-                        if (!sheetFound)
+                        this._listedFileIdentifier = fileIdentifier;
+
+                        if (sheetFound)
+                        {
+                            this.WorksheetCombo.SelectedItem = selectedSheet;
+                        }
+                        else
                         {
                             this.WorksheetCombo.Text = r.sheets[0].properties.title;
                         }
-                        this.ListColumnsGrid.Clear();
+
+                        if (!keepColumns || !sheetFound) this.ListColumnsGrid.Clear();
                     }).ConfigureAwait(true);
 
             result.Handle();
+        }
+
+        /// <summary>
+        /// Fetches the full worksheet list the first time the drop-down is opened for a file, then
+        /// opens it again with all sheets. Does nothing while unauthorized or without a file.
+        /// </summary>
+        private async void WorksheetCombo_DropDownOpened(object sender, EventArgs e)
+        {
+            if (this._internalChange || !this.IsAuthorized) return;
+            if (string.IsNullOrEmpty(this.PathTextBox.Text) || string.IsNullOrWhiteSpace(this._innerConnection.FileIdentifier)) return;
+            if (this._listedFileIdentifier == this._innerConnection.FileIdentifier) return;
+
+            this._internalChange = true;
+            try
+            {
+                this.WorksheetCombo.IsDropDownOpen = false;
+                await this.LoadWorksheetsAsync(true);
+                this.WorksheetCombo.IsDropDownOpen = this._listedFileIdentifier == this._innerConnection.FileIdentifier;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowError(this, ex);
+            }
+            finally
+            {
+                this._internalChange = false;
+            }
         }
 
         /// <summary>
